Every gold or treasure change, and every gold or treasure effect, makes the main screen format and reassign both currency labels, even when one or both amounts did not change. Only the labels whose amount actually changed should be reformatted, to avoid needless string allocations and UI text updates.

setGoldAndTreasure runs on every goldOrTreasureChange event while the screen is open. It also runs from GoldEffect and TreasureEffect, which the game manager calls when currency is gained. Each call does player.gold.ToString() and player.treasure.ToString() and assigns both results to the Text labels. A treasure gain therefore also reformats the gold label. An effect call that follows a change the event already showed reformats both labels for nothing. Each ToString allocates a new string, and collecting loot can fire these calls in bursts. This is a small but real source of garbage on a path that runs often.

The fix is to remember the amount each label shows and to skip the formatting and the assignment when the player's amount equals it. I keep the two labels independent, so a change to one currency touches only its own label. Skipping all work when both amounts match would not be enough, because the common case is that exactly one currency changed. A cached string per label would not help either, since formatting is the very cost I want to avoid. The remembered amounts are longs. The currencies are probably whole numbers, and int or long both widen into that without loss.

The remembered values start at long.MinValue, so the first call after the player logs in always fills both labels. The existing early return for a null player stays in front and leaves the remembered values untouched. The labels are only ever written here, so the remembered amount and the label text stay in step. After a reopen the labels still hold the right text, and an unchanged amount correctly skips the update. A test should check three things: both labels fill on the first call, an unchanged amount leaves its label alone, and a changed amount updates only its own label.

For example, the labels show 1200 gold and 5 treasure, and treasure rises to 6. Today both "1200" and "6" are formatted and assigned. With the change only "6" is. A GoldEffect call that follows with nothing changed formats both amounts again today, and with the change it formats neither.

@@ -13,6 +13,13 @@
 	{
 		[SerializeField] private Text _goldLabel;
 		[SerializeField] private Text _treasureLabel;
+
+		/// <summary>
+		/// The amounts the labels show now, so that an unchanged amount is not formatted again.
+		/// long.MinValue means the label has not been filled yet.
+		/// </summary>
+		private long _shownGold = long.MinValue;
+		private long _shownTreasure = long.MinValue;
 
 		/// <summary>
 		/// Icons that pulse when gold or treasure is gained.
@@ -77,8 +84,16 @@
 			{
 				return;
 			}
-			_goldLabel.text = player.gold.ToString();
-			_treasureLabel.text = player.treasure.ToString();
+			if (player.gold != _shownGold)
+			{
+				_shownGold = player.gold;
+				_goldLabel.text = player.gold.ToString();
+			}
+			if (player.treasure != _shownTreasure)
+			{
+				_shownTreasure = player.treasure;
+				_treasureLabel.text = player.treasure.ToString();
+			}
 		}
 
 		/// <summary>
